When an ATCS import updates an existing row, AtcsElement writes every column, so a record that carries only a code and a new description also wipes the stored parent link and both validity dates. That makes partial catalogue files unusable for corrections. Please add an opt-in boolean property, KeepMissingValues, on AtcsElement. When it is on, an update should leave a column as stored if its value does not occur in the record, while a value that occurs but is empty is still written. It must be off by default, with today's results unchanged, and inserts are unaffected.

Update always assigns four columns: PARENT_ID, DESCRIPTION, VALID_FROM and VALID_TO. Each takes its value from a field that Flush sets to null and that Read fills only when the matching name turns up. By the time the statement is built, nothing tells a value the record never mentioned from one it meant to clear. Both are handed to ConvertToDBValue and written over whatever the row holds.

That is the right behaviour for a full catalogue, where an absent value means there is none. It is wrong for a file that only corrects a few descriptions. Which meaning applies depends on the file and not on anything inside a record, so it has to be a choice made by whoever sets up the import. I make it a property, KeepMissingValues, that defaults to false, so existing users of the class keep full overwriting without doing anything.

The tempting shortcut is to treat a null field as missing. For the dates that is unsafe, because ConvertToDateTime probably returns null for an empty string, and then an explicitly empty VALIDTO could never reopen a closed entry while the option is on. So I record occurrence separately, with one flag per optional value, set in Read beside the assignment and reset in Flush beside the fields. CODE needs no flag, since it only identifies the row in the WHERE clause.

For the statement itself I considered leaving absent columns out of the SET list. That brings separator handling, and a record with nothing but a code would produce an empty SET list, which is invalid SQL. Assigning an absent column to itself avoids both problems: the statement always has four assignments, and [VALID_TO] = [VALID_TO] simply leaves the value in place. The cost is a redundant write of the same value, which seems harmless for an import.

Another route would be to keep the question marks and wrap each one in a conditional expression that falls back to the column when the parameter is Null. That runs into the same ambiguity between absent and empty, and it would need either extra flag parameters or repeated ones. With positional binding, more parameters mean more chances to misalign them. Deciding in C# keeps the SQL plain.

Positional binding is the main hazard in the change. If a column loses its question mark but its parameter is still added, every later value shifts by one, and a date could land in the WHERE comparison. I therefore let one small helper do both things: it either returns the self-assignment and adds no parameter, or adds the parameter and returns the assignment with its placeholder. C# evaluates the operands of a concatenation from left to right, so the parameters are added in the order the columns appear in the text, and the code for WHERE is added last.

Take a record with CODE A01 and DESCRIPTION Stomatologicals and nothing else. Today the statement has five parameters. The lookup gets a null parent code and will normally find no row, so PARENT_ID becomes Null, and both dates are overwritten with the null values. With KeepMissingValues on, the SET list reads [PARENT_ID] = [PARENT_ID], [DESCRIPTION] = ?, [VALID_FROM] = [VALID_FROM], [VALID_TO] = [VALID_TO], and only two parameters are bound: Stomatologicals and A01. With the option off, the same record still binds all five, in the same order and with the same values as now.

Now add an empty VALIDTO to that record. Its flag is set because the name occurred, so VALID_TO is a placeholder again and whatever ConvertToDateTime makes of the empty string is written, just as today. A parent code that occurs but matches no row also behaves as it does now and leaves PARENT_ID as Null. The option concerns values the record does not mention, and quietly keeping an old parent when the new one is unknown would hide a mistake in the file.

Insert stays as it is, because a new row has no stored value to keep and a missing value can only be null there. The summary on Flush does need adjusting, since it says a missing value is written as null, which no longer holds for updates with the option on. The remark in Update about parameter order also has to say that parameters now depend on which placeholders are present. The flags must be reset in Flush, otherwise a date seen in one record would make the next record's absent date look present and clear it.

Tests should look at the command text and the parameter list together. With the option off, a sparse record should give five parameters in the current order. With it on, the useful cases are a record with only a code, which should give four self-assignments and a single parameter, one with a gap in the middle, such as parent and VALIDTO without a description, and one with an empty VALIDTO. A sparse record following a full one should confirm that Flush clears the flags.

@@ -22,11 +22,31 @@
         private System.Nullable<DateTime> validFrom;
         private System.Nullable<DateTime> validTo;
 
+        // True once the value has occurred in the current record, even if it was empty.
+        private bool hasDescription;
+        private bool hasParentATC;
+        private bool hasValidFrom;
+        private bool hasValidTo;
+
+        private bool keepMissingValues;
+
+        /// <summary>
+        /// When true, an update leaves a column as stored if its value does not occur in the
+        /// record. A value that occurs but is empty is still written. The default is false, which
+        /// overwrites every column.
+        /// </summary>
+        public bool KeepMissingValues
+        {
+            get { return keepMissingValues; }
+            set { keepMissingValues = value; }
+        }
+
         public AtcsElement() : base("ATCS", "ATCS"){}
 
         /// <summary>
-        /// Resets all five fields to null. When this is called between records, a value missing
-        /// from the next record is written as null instead of being carried over.
+        /// Resets all five fields to null and clears the occurrence flags. When this is called
+        /// between records, a value missing from the next record is not carried over: it is written
+        /// as null, or left as stored by an update when KeepMissingValues is set.
         /// </summary>
         protected override void Flush()
         {
@@ -35,6 +55,10 @@
             parentATC = null;
             validFrom = null;
             validTo = null;
+            hasDescription = false;
+            hasParentATC = false;
+            hasValidFrom = false;
+            hasValidTo = false;
         }
 
         protected override void Read(XmlReader reader) 
@@ -48,32 +72,52 @@
                    break;
                 case "DESCRIPTION":
                    description = reader.Value;
+                   hasDescription = true;
                    break;
                 case "PARENTATC":
                     parentATC = reader.Value;
+                    hasParentATC = true;
                     break;
                 case "VALIDFROM":
                     validFrom = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    hasValidFrom = true;
                     break;
                 case "VALIDTO":
                     validTo = XmlConvertorUtils.ConvertToDateTime(reader.Value);
+                    hasValidTo = true;
                     break;               
             }
         }
 
         protected override void Update(OleDbCommand dbCmd) 
         {
-            // OleDb binds parameters by position, not by name. The AddWithValue calls must follow
-            // the order of the ? marks: parent code, description, the two dates, then the code in
-            // WHERE.
-            dbCmd.CommandText = "UPDATE ATCS SET [PARENT_ID] = DLookUp( \"[ID]\", \"[ATCS]\", \"[CODE] = '\" & ? & \"'\") , [DESCRIPTION] = ? , [VALID_FROM] = ? , [VALID_TO] = ?   WHERE [CODE] = ? ";
+            // OleDb binds parameters by position, not by name. Assign adds a parameter only when it
+            // writes a ? mark, so the calls must follow the order of the columns in the statement,
+            // with the code for WHERE last.
             // DLookUp splices the parent code into a quoted criteria string, which is why the
             // value is escaped. A code that matches no row leaves PARENT_ID as Null.
-            dbCmd.Parameters.AddWithValue("PARENT_ID", XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(parentATC)));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
+            string assignments =
+                Assign(dbCmd, "PARENT_ID", hasParentATC, "DLookUp( \"[ID]\", \"[ATCS]\", \"[CODE] = '\" & ? & \"'\")",
+                    XmlConvertorUtils.ConvertToDBValue(EscapeCriteriaLiteral(parentATC))) + ", " +
+                Assign(dbCmd, "DESCRIPTION", hasDescription, "?", XmlConvertorUtils.ConvertToDBValue(description)) + ", " +
+                Assign(dbCmd, "VALID_FROM", hasValidFrom, "?", XmlConvertorUtils.ConvertToDBValue(validFrom)) + ", " +
+                Assign(dbCmd, "VALID_TO", hasValidTo, "?", XmlConvertorUtils.ConvertToDBValue(validTo));
+            dbCmd.CommandText = "UPDATE ATCS SET " + assignments + " WHERE [CODE] = ? ";
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+        }
+
+        /// <summary>
+        /// Returns the SET assignment for one column and adds its parameter. A value to be kept
+        /// assigns the column to itself and adds no parameter.
+        /// </summary>
+        private string Assign(OleDbCommand dbCmd, string column, bool occurred, string expression, object value)
+        {
+            if (keepMissingValues && !occurred)
+            {
+                return "[" + column + "] = [" + column + "]";
+            }
+            dbCmd.Parameters.AddWithValue(column, value);
+            return "[" + column + "] = " + expression;
         }
        
         protected override void Insert(OleDbCommand dbCmd)
